The text fields of the employment and sponsorship file can come back with trailing spaces. Each getter trims whitespace first and only then deletes the NUL padding, so a name written as "ACME" plus two spaces and then NULs reaches the caller as "ACME" followed by two spaces. Callers that display, compare or store employer, sponsor, occupation and degree text have to clean it again themselves. I want an opt-in setting that makes these free-text fields come back without that trailing whitespace. The default must stay as it is, and the flags and numbers must not change.

Every getter in this class decodes its slice of buffer in the same way. It takes the bytes as UTF-8, calls TrimEnd(new char[0]) and then Replace("\0", ""). TrimEnd with an empty array trims whitespace, but NUL does not count as whitespace. A field like "ACME" plus two spaces plus NUL padding therefore ends in '\0' when TrimEnd runs, so nothing is trimmed. The later Replace removes the NULs and leaves the two spaces at the end. The comment on EmployerName1Arabic already says this: trailing spaces followed by NUL padding stay in the result.

This matters most for the free-text fields. These are the two occupation descriptions, the employer name, the sponsor name and the education degree, each in Latin and Arabic. They are the values a caller shows to a person or compares against other records. A stray trailing space makes an equality check fail, or it shows up in a form. Today every caller who cares has to trim again.

I don't want to change the default order of trimming and NUL removal. Callers probably depend on the exact strings these getters return now. They may store them or compare them with stored values, and silently dropping characters would change those results. So the new behaviour is opt-in: a public settable bool, TrimPaddedText, which defaults to false. Because callers have to set it, it needs a stable public name, and the task may refer to it.

The setting should apply to the free-text fields only. The codes and numbers are EmployerFlag1, EmploymentFlag1, SponsorFlag, ClearingAgentIndicator, LaborForceParticipation, EmployerNo1 and SponsorCPRNoorUnitNo. For these a space may be part of the value, and a caller that asks for tidy names should not have its codes reshaped as a side effect. For the one-byte flags it would make no difference anyway. A single byte cannot hold a space followed by padding, and a lone space is already trimmed by the existing TrimEnd. It could make a difference for the two-byte LaborForceParticipation and the nine-byte numbers. For example, LaborForceParticipation holding a space then a NUL returns " " today and should keep doing so.

The existing code suggests a simpler route: swap TrimEnd and Replace in every getter. That changes the default for all fifteen properties at once, and it gives callers no way to keep the old strings. Another route is a second set of "clean" properties next to the existing ones. That would double the class surface for one whitespace rule. A single switch read at decode time is smaller and keeps every existing name intact.

To avoid writing the conditional eight times, I'll add a private DecodeText(int offset, int length) helper next to the new property. It allocates the byte array, copies from this.buffer at the given offset, and decodes with the same TrimEnd(new char[0]).Replace("\0", "") chain. When TrimPaddedText is set, it then trims the result once more with TrimEnd(new char[0]). The eight free-text getters call it with the offsets and lengths they use today: 398/394 for EmployerName1Arabic, 1461/128 for LatestEducationDegreeArabic, 64/128 for OccupationDescription1Arabic, 1000/394 for SponsorNameArabic, 201/197 for EmployerName1, 1397/64 for LatestEducationDegree, 0/64 for OccupationDescription1 and 803/197 for SponsorName. The layout, EFSize and the SELECT command are unchanged. The flag and number getters keep their inline code.

The comments attached to those getters have to stay true. The range notes on LatestEducationDegreeArabic and SponsorNameArabic still describe the same offsets, so they stay next to the calls. The trailing "Removing the non-critical Character" comments stay on the return lines. The EmployerName1Arabic comment now states something that is only true by default, so I'll reword it: unless TrimPaddedText is set, trailing spaces before NUL padding stay. The note about a two-byte Arabic character cut at byte 791 decoding to U+FFFD is unaffected and stays as it is. The extra trim removes whitespace only, not replacement characters.

Here is one example. Take EmployerName1 with bytes "ACME", two spaces, and 191 NULs to fill the 197 bytes. Today the decoded string ends in NULs, so TrimEnd removes nothing, Replace strips the NULs, and the result is "ACME  ", six characters. With TrimPaddedText false the helper produces exactly that. With it true the second trim gives "ACME", four characters.

A second example: SponsorName whose 197 bytes are all spaces. TrimEnd already removes everything, so the result is "" with or without the setting. An all-zero slice also gives "" both ways, as the class header says. A field with an interior NUL before trailing spaces, such as "AB", NUL, space, is trimmed of the space first, then loses the NUL, and gives "AB" either way. The setting only makes a difference when whitespace is directly followed by NUL padding.

Nothing else changes. The helper copies exactly as the getters did, so a buffer shorter than the largest offset still makes Array.Copy throw, as before. The constructor is untouched and still sizes buffer to cover offset 1589. The property is a plain auto-property, so it can be switched between reads, and each getter reads the current value at call time. The class header's description of the default decoding stays accurate, so it needs no edit.

A test should fill buffer with a padded name and check three things. With the default, EmployerName1 and SponsorNameArabic still return the trailing spaces. After setting TrimPaddedText they return the text without them. And with the setting on, LaborForceParticipation holding a space then a NUL still returns " ", and EmployerNo1 with trailing spaces before padding keeps them. Another case should pin the Arabic fields. For example, OccupationDescription1Arabic with a multi-byte Arabic word, a space and NULs should return the word alone only when the setting is on. A last check confirms that an all-zero buffer yields "" from every text getter in both modes.

@@ -24,16 +24,32 @@
             this.SelectEFFileCommand = CPR6.SELECT_EF;
         }      
 
+        // When set, the free-text fields (occupations, employer and sponsor names, degrees) are
+        // trimmed again after the NULs are removed, so spaces that sat before NUL padding no
+        // longer reach the caller. Flags, numbers and LaborForceParticipation are not affected.
+        public bool TrimPaddedText { get; set; }
+
+        // Reads a free-text field and decodes it like the other getters, honouring TrimPaddedText.
+        private string DecodeText(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(this.buffer, offset, bytes, 0, length);
+            string text = Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+            if (this.TrimPaddedText)
+            {
+                text = text.TrimEnd(new char[0]);
+            }
+            return text;
+        }
+
         public string EmployerName1Arabic
         {
             get
             {
-                byte[] bytes = new byte[394];
-                Array.Copy(this.buffer, 398, bytes, 0, 394);
-                // TrimEnd runs before NULs are removed, so trailing spaces followed by NUL padding
-                // stay in the result. A two-byte Arabic character cut at byte 791 decodes to
-                // U+FFFD.
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");//Removing the non-critical Character\0 from Employee Name Arabic
+                // Unless TrimPaddedText is set, TrimEnd runs before NULs are removed, so trailing
+                // spaces followed by NUL padding stay in the result. A two-byte Arabic character
+                // cut at byte 791 decodes to U+FFFD.
+                return DecodeText(398, 394);//Removing the non-critical Character\0 from Employee Name Arabic
             }
         }
 
@@ -41,11 +57,9 @@
         {
             get
             {
-                byte[] bytes = new byte[128];
-                Array.Copy(this.buffer, 1461, bytes, 0, 128);
                 // The Arabic degree fills 1461 to 1588, right after the 64-byte Latin degree at
                 // 1397 to 1460.
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return DecodeText(1461, 128);
             }
         }
 
@@ -53,9 +67,7 @@
         {
             get
             {
-                byte[] bytes = new byte[128];
-                Array.Copy(this.buffer, 64, bytes, 0, 128);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return DecodeText(64, 128);
             }
         }
 
@@ -63,10 +75,8 @@
         {
             get
             {
-                byte[] bytes = new byte[394];
                 // Covers 1000 to 1393, after the 197-byte Latin sponsor name at 803 to 999.
-                Array.Copy(this.buffer, 1000, bytes, 0, 394);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", ""); //Removing the non-critical Character\0 from Sponsor Name Arabic
+                return DecodeText(1000, 394); //Removing the non-critical Character\0 from Sponsor Name Arabic
             }
         }
         public string ClearingAgentIndicator
@@ -94,9 +104,7 @@
         {
             get
             {
-                byte[] bytes = new byte[197];
-                Array.Copy(this.buffer, 201, bytes, 0, 197);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return DecodeText(201, 197);
             }
         }
 
@@ -137,9 +145,7 @@
         {
             get
             {
-                byte[] bytes = new byte[64];
-                Array.Copy(this.buffer, 1397, bytes, 0, 64);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return DecodeText(1397, 64);
             }
         }
 
@@ -147,9 +153,7 @@
         {
             get
             {
-                byte[] bytes = new byte[64];
-                Array.Copy(this.buffer, 0, bytes, 0, 64);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return DecodeText(0, 64);
             }
         }
 
@@ -178,9 +182,7 @@
         {
             get
             {
-                byte[] bytes = new byte[197];
-                Array.Copy(this.buffer, 803, bytes, 0, 197);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return DecodeText(803, 197);
             }
         }       
     }
